Update downloads cannot resume. Whenever a try fails partway, whether the direct attempt or the proxied one, the next try truncates the partial archive and starts again from byte zero. Each round therefore has to fetch the whole package again. On slow or unstable connections a large full repair package may never finish within the three rounds.

Later tries within the same download should continue from where the previous one stopped, provided the server supports it. A server that ignores the request should still get a clean restart. A resumed file that turns out wrong must never be continued again.

Downloading is handled by two methods. Download runs up to three rounds, and each round tries DownloadOnce directly and then through the system proxy. DownloadOnce opens the destination with FileMode.Create, and its own comment says this truncates whatever an earlier attempt left, so each try starts from zero. A package is fetched in 262144-byte reads with 15-second read/write timeouts. A connection that stalls at 90% of a large full package therefore throws away everything, and the proxy attempt and the following rounds start over from nothing. Up to six attempts can be made, and with a flaky link every one of them has to succeed from start to end. This is the weakest part of the installer for big packages, and the code already holds everything needed to do better: a known expected size and a partial file on disk.

The feature is HTTP range resumption inside one Download call. When DownloadOnce starts, it looks at the destination. If a file is there, the manifest size is positive, and the file is shorter than that size, it asks for the rest with HttpWebRequest.AddRange(existing). If the server answers 206 Partial Content, and the Content-Range header starts with "bytes " followed by that offset and a dash, the body is appended with FileMode.Append. Any other successful answer means the server ignored the range and is sending the whole file. In that case the method does what it does today: FileMode.Create truncates the file and writes from zero. DownloadOnce now returns a bool telling its caller whether bytes were appended to an earlier part.

The scope is deliberately limited to a single Download call. Download deletes any file already at the destination before its first round. Only bytes written by this call's own tries are ever continued, never something left by an unrelated run. For client updates the archive sits in a fresh transaction folder anyway, and InstallLauncher already deletes its archive before downloading. The extra delete is still the right guarantee to have in Download itself, because resuming from a stale file that happens to be shorter would stitch two different packages together. Resuming across launcher restarts would need a stable archive path and a record of which URL and hash the partial belongs to. That is a larger change and would touch the transaction folder naming, which I leave alone.

Integrity is the main risk of resuming. Appending to a partial file means a bad prefix, or a server that serves a different file for the range, produces a wrong archive. Install still calls ValidateOuter afterwards, so a wrong archive can never be applied. Without any extra check, though, a resumed client patch that fails the hash would raise InvalidDataException in Install and trigger the fallback to the full package, and a resumed full package would fail outright. Before resuming existed, another plain retry might simply have fixed it. So when DownloadOnce reports that it resumed, Download immediately runs a small helper. The helper calls ValidateOuter, deletes the file on InvalidDataException and rethrows. The exception goes through Download's existing catch blocks as an ordinary failed attempt. If the direct try resumed and then failed the check, the proxy try in the same round finds no file and starts from zero. A file that was wrong can therefore never be continued a second time.

This costs one extra SHA-256 pass over a resumed archive, because Install hashes it again in ValidateOuter. I accept that rather than threading a "resumed" flag up into Install and InstallLauncher. Doing that would change two method bodies and the order of the progress reports, and the extra hash only happens on the already unlucky resumed path. Downloads that complete in one go are hashed exactly once, as today.

Two protocol edges need handling. First, a 416 Range Not Satisfiable answer makes GetResponse throw WebException. If I let it propagate unchanged, every later try would send the same range and get the same 416, and all rounds would fail. So DownloadOnce catches only WebException carrying HttpStatusCode.RequestedRangeNotSatisfiable while a range was requested. It deletes the partial file and rethrows, and the next try starts clean. Other WebExceptions, such as timeouts or refused connections, keep the partial file, because continuing from it is the whole point. Second, a 206 whose Content-Range does not begin at the offset I asked for would make appending write bytes at the wrong place. In that case DownloadOnce deletes the partial file and throws IOException, which again turns the next try into a fresh download.

When the partial is already as long as the manifest size or longer, or when the manifest size is 0 or less, existing is forced to 0. No range is requested and FileMode.Create truncates, which is exactly the current behaviour. This matters because with an unknown size I cannot tell a complete file from a partial one. It also keeps progress reporting unchanged for packages without a size, where nothing is reported.

Progress now counts the part that is kept. When resuming, total starts at the existing length, so the text and the 24–49 value continue from where the failed try stopped instead of falling back to 24. I keep the DownloadOnce comment's worked example true by phrasing it in terms of bytes in total. A 1000-byte package with 500 bytes in total still shows 50% and reports 24 + 500·25/1000 = 36. Neither the 24 offset nor the 25 cap changes, so the overall percentage ranges in the UpdateEngine comment stay accurate.

Here is an example under the present lines. The package size is 1000 and the direct try dies after 600 bytes. The proxy try opens the file with FileMode.Create, the length drops to 0, and it must transfer all 1000 bytes, with progress dropping back to 0% in the text. Under the new lines, the proxy try sees existing = 600 and requests bytes 600 onwards. Given a 206 answer with Content-Range "bytes 600-999/1000", it appends 400 bytes and reports totals starting above 600. When the file reaches 1000 bytes, the text reads 100% and the value 49. DownloadOnce returns true, and the helper verifies size and hash before Download returns.

A second example is a server without range support. It answers the ranged request with 200 and the full body. resumed stays false, the file is truncated, all 1000 bytes are written, no extra hash runs, and the result is the same as today. With a 206 but a Content-Range of "bytes 0-999/1000" for a request at 600, the partial file is deleted and an IOException ends that try. The following try downloads from zero.

Callers see little difference. Install and InstallLauncher call Download with the same arguments, and the final IOException message and its last-round AggregateException are unchanged. The retry delays of 300 and 600 ms and the progress messages also stay the same. The only new user-visible text is the IOException message for a mismatched Content-Range. That message only ever appears inside the AggregateException, never as the top-level error. The header comment of the class and the summaries of Download and DownloadOnce need updating, because they currently promise that every try starts from zero. The extra HttpStatusCode usage needs no import, since System.Net is already imported.

A test should use a local HTTP listener that can be told to drop the connection after N bytes and then answer ranged requests in several ways. The cases are: a correct 206, where the final file must equal the package and only the remaining bytes are requested; a 200 that ignores the range, where the file is rewritten from zero; a 206 with a wrong Content-Range, where the partial file is deleted and the next request carries no Range header; a 416, which must behave the same way; and a 206 whose appended bytes are corrupt, where the file is deleted after the check and the following try requests the whole package. Another test should pin down that a file already at the destination before Download is called is never continued.

@@ -3,7 +3,8 @@
  * directory recoverable through a journal stored on disk. FetchManifest gets a release manifest,
  * verifies it and caches its raw text. VerifyInstalledFiles checks managed files against their
  * stored size and SHA-256. Install picks a matching patch or the full package, downloads it
- * (direct first, then through the system proxy), checks it, and hands it to ApplyArchive.
+ * (direct first, then through the system proxy, with later tries continuing a partial file
+ * where the previous one stopped), checks it, and hands it to ApplyArchive.
  * ApplyArchive records each file move in the journal before making it, so
  * RecoverInterruptedTransaction can undo a half-applied update when it fails or when the next
  * Install starts.
@@ -226,20 +227,24 @@
 
         /// <summary>
         /// Makes up to three rounds, each trying a direct download and then the system proxy. It
-        /// waits 300 ms after the first round and 600 ms after the second. The thrown IOException
-        /// carries only the last round's failures.
+        /// waits 300 ms after the first round and 600 ms after the second. Any file already at
+        /// destination is deleted first, so only bytes written by this call are ever continued;
+        /// every later try resumes from what the previous one left. A resumed file is checked
+        /// against the manifest at once and deleted when it does not match, so the next try starts
+        /// from zero. The thrown IOException carries only the last round's failures.
         /// </summary>
         private void Download(PackageRef package, string destination)
         {
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+            if (File.Exists(destination)) File.Delete(destination);
             Exception failure = null;
             for (int attempt = 0; attempt < 3; attempt++)
             {
-                try { DownloadOnce(package, destination, true); return; }
+                try { if (DownloadOnce(package, destination, true)) CheckResumed(destination, package); return; }
                 catch (Exception direct)
                 {
                     progress("直连下载失败，正在切换系统代理…", 24);
-                    try { DownloadOnce(package, destination, false); return; }
+                    try { if (DownloadOnce(package, destination, false)) CheckResumed(destination, package); return; }
                     catch (Exception proxied) { failure = new AggregateException(direct, proxied); }
                 }
                 if (attempt < 2) { progress("下载暂未完成，正在重试同一更新包…", 24); Thread.Sleep(300 * (attempt + 1)); }
@@ -247,23 +252,40 @@
             throw new IOException("更新包下载暂不可用，请重试；已保留当前版本。", failure);
         }
         /// <summary>
-        /// FileMode.Create truncates whatever an earlier attempt left, so each try starts from
-        /// zero. For a 1000-byte package with 500 bytes read, the text shows 50% and the value is
-        /// 24+12=36. Nothing is reported when the manifest size is 0 or less.
-        /// </summary>
-        private void DownloadOnce(PackageRef package, string destination, bool direct)
-        {
+        /// Continues a partial file left by an earlier try when it is shorter than the manifest
+        /// size, asking for the rest with a Range header. A 206 answer whose Content-Range starts
+        /// at that offset is appended; any other success means the server sent the whole package,
+        /// so FileMode.Create truncates the file and it is written from zero. A 416 answer or a
+        /// mismatched Content-Range deletes the partial file so the next try starts clean. Returns
+        /// true only when bytes were appended. Progress counts the kept part: for a 1000-byte
+        /// package with 500 bytes in total, the text shows 50% and the value is 24+12=36. Nothing
+        /// is reported, and nothing is resumed, when the manifest size is 0 or less.
+        /// </summary>
+        private bool DownloadOnce(PackageRef package, string destination, bool direct)
+        {
+            long existing = File.Exists(destination) ? new FileInfo(destination).Length : 0;
+            if (package.size <= 0 || existing >= package.size) existing = 0;
             HttpWebRequest request = CreateRequest(package.url, 15000, 15000, "AnyingLauncher", direct);
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            using (Stream stream = response.GetResponseStream())
-            using (FileStream output = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                byte[] buffer = new byte[262144]; long total = 0; int read;
-                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            if (existing > 0) request.AddRange(existing);
+            HttpWebResponse response;
+            try { response = (HttpWebResponse)request.GetResponse(); }
+            catch (WebException e) when (existing > 0 && e.Response is HttpWebResponse && ((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) { File.Delete(destination); throw; }
+            using (response)
+            {
+                bool resumed = existing > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                string range = response.Headers["Content-Range"];
+                if (resumed && (range == null || !range.StartsWith("bytes " + existing + "-", StringComparison.OrdinalIgnoreCase))) { File.Delete(destination); throw new IOException("服务器返回的续传范围与本地文件不一致。"); }
+                using (Stream stream = response.GetResponseStream())
+                using (FileStream output = new FileStream(destination, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
                 {
-                    output.Write(buffer, 0, read); total += read;
-                    if (package.size > 0) progress("正在下载更新 " + (total * 100 / package.size) + "%", 24 + (int)Math.Min(25, total * 25 / package.size));
+                    byte[] buffer = new byte[262144]; long total = resumed ? existing : 0; int read;
+                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        output.Write(buffer, 0, read); total += read;
+                        if (package.size > 0) progress("正在下载更新 " + (total * 100 / package.size) + "%", 24 + (int)Math.Min(25, total * 25 / package.size));
+                    }
                 }
+                return resumed;
             }
         }
         private static void ValidateOuter(string path, PackageRef package)
@@ -272,6 +294,15 @@
             // hashed.
             if (new FileInfo(path).Length != package.size) throw new InvalidDataException("下载大小与版本清单不一致。");
             if (!Security.HashEquals(Security.Sha256(path), package.sha256)) throw new InvalidDataException("下载文件 SHA-256 校验失败。");
+        }
+        /// <summary>
+        /// Checks a file that was completed by resuming. A mismatch deletes it before rethrowing,
+        /// so the next try cannot continue from bytes that were wrong.
+        /// </summary>
+        private static void CheckResumed(string path, PackageRef package)
+        {
+            try { ValidateOuter(path, package); }
+            catch (InvalidDataException) { File.Delete(path); throw; }
         }
         /// <summary>
         /// Extracts and checks every file into the stage folder before anything under Paths.Base
